An occasional volunteer time sheet takes a head count and a total number of hours, but group work is often known as hours per person. Today every caller has to multiply the two itself before filling in the total, and has to redo that sum if the head count changes. Let callers give the hours each volunteer worked and have the total follow from that and the number in the group, whichever is filled in first. A total entered directly must still win, and callers who never give per-person hours must get exactly what they get now.

The parameter object holds _NumberInGroup and _TotalHours as two unrelated slots. The _TotalHours getter returns _InternalTotalHours and nothing else, so if a caller knows that eight people each worked two and a half hours, there is nowhere to put the second figure. The caller has to work out twenty and store that. The relation between the two inputs is real, but it lives in whatever code fills the object.

That has an awkward consequence for ordering. If the total is worked out when the head count is eight and the head count is then changed to ten, the stored total stays at twenty, because the two setters know nothing of each other. I want the per-person figure to be kept as given and the total to be derived when it is read, so it always reflects the current count.

The obvious alternative is a method that takes both numbers and writes both slots. It is smaller, but it fixes the total at the moment of the call and brings back the stale value I just described. Computing inside the _NumberInGroup setter has the mirror problem: it only works if the hours arrive first, and it could overwrite a total that somebody entered on purpose. Deriving in the _TotalHours getter avoids both, and the code that runs the procedure probably reads that property already, so it should need no change. That is worth confirming before release.

Precedence has to be plain. If _InternalTotalHours is not null, the getter returns it untouched. That includes DBNull.Value, which is a deliberate choice by the caller and not the absence of one. Only when the slot is null does the derived figure come into play, and assigning null to _TotalHours hands control back to it. Existing callers who never set HoursPerVolunteer still read null from an unset total, since the derivation returns null as soon as the per-person figure is missing.

Take _NumberInGroup = 8 with no total set. Under the present lines _TotalHours reads as null, whatever the caller knows about individual hours. With HoursPerVolunteer = 2.5m it reads as a decimal equal to 20, and raising the head count to 10 makes the next read equal 25. If the caller also assigns _TotalHours = 18, the read gives 18 as the same boxed int that was stored, as it does today.

The head count is typed object, so I cannot just multiply by it. Null and DBNull.Value both mean there is no count, and the derived total is then null. Values from System.Data.SqlTypes need separate care, because a SqlInt32 does not implement IConvertible and Convert.ToDecimal would throw on it. A null one gives no total, and any other goes through its text form, which is safe for whole-number counts. Something that is not a number at all, such as "abc", throws from the getter, but only once HoursPerVolunteer is in use. I prefer that to quietly sending no hours.

I make HoursPerVolunteer a nullable decimal instead of another object. It is a new member, so no caller depends on a loose type, and decimal keeps quarter and tenth hours exact. It also has no leading underscore, since the procedure has no such parameter and the name should not suggest one. The remark on _ConsiderNull that every property here is typed object would then mislead, so I narrow it to the procedure inputs. The result is a boxed decimal; ADO.NET normally converts that to the declared parameter type, but whether the column keeps fractions still has to be checked.

Both places that empty the object must forget the new figure. In Reset this matters most: if the figure survived there, the next call on the same instance could set only a head count and silently send a total built from the previous sheet's hours. Dispose gets the same treatment alongside the connection string and the exceptions it already nulls.

The new backing field also joins the serialized state if anyone serializes this type. I mark it with OptionalField so that data written without it still loads, with the figure simply absent. I take the absent state to mean the same as null, which is what a nullable decimal gives by default.

Tests should pin the order independence by setting count and hours both ways round and reading the same total, then changing the count and reading again. They should cover an explicit total and an explicit DBNull.Value winning, a missing count giving null, a SqlInt32 count matching a plain int, and a count of zero giving zero and not null. One more should set hours, call Reset, set only a count and expect a null total. Negative hours are passed through without judgement, just as a directly entered total is.

@@ -18,6 +18,13 @@
 		internal System.Exception otherException;
 
 		private string connectionString;
+
+		/// <summary>
+		/// Not an input of the procedure itself: it only feeds _TotalHours. Optional, so that data
+		/// serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private decimal? hoursPerVolunteer;
 
 		/// <summary>
 		/// Each _Internal field backs the property of the same name. Null stands for "no value
@@ -70,6 +77,7 @@
 				sqlException = null;
 				otherException = null;
 				connectionString = null;
+				hoursPerVolunteer = null;
 				sqlTransaction = null;
 
 			}
@@ -119,6 +127,8 @@
 			_InternalVer = null;
 			_InternalConsiderNull = null;
 
+			hoursPerVolunteer = null;
+
 			errorSource = ErrorSourceEnum.Err0_NoError;
 
 			sqlException = null;
@@ -222,10 +232,48 @@
 			set { _InternalNumberInGroup = value; }
 		}
 
+		/// <summary>
+		/// A value set here always wins, DBNull included. While it is null, the total is worked out
+		/// from HoursPerVolunteer and _NumberInGroup, and stays null if either of them is missing.
+		/// </summary>
 		public object _TotalHours
 		{
-			get { return _InternalTotalHours;  }
+			get
+			{
+				if (_InternalTotalHours != null) return _InternalTotalHours;
+				return GetGroupTotalHours();
+			}
 			set { _InternalTotalHours = value; }
+		}
+
+		/// <summary>
+		/// Hours worked by each member of the group: 2.5 with a _NumberInGroup of 8 makes
+		/// _TotalHours 20. Null means the total is not derived.
+		/// </summary>
+		public decimal? HoursPerVolunteer
+		{
+			get { return hoursPerVolunteer; }
+			set { hoursPerVolunteer = value; }
+		}
+
+		/// <summary>
+		/// Computed on every read, so the order in which the inputs are set does not matter. Throws
+		/// if _NumberInGroup holds something that is not a number.
+		/// </summary>
+		private object GetGroupTotalHours()
+		{
+			object number = _InternalNumberInGroup;
+			if (!hoursPerVolunteer.HasValue || number == null || number is System.DBNull) return null;
+
+			// SqlTypes values such as SqlInt32 are not IConvertible, so they go through their text.
+			System.Data.SqlTypes.INullable sqlNumber = number as System.Data.SqlTypes.INullable;
+			if (sqlNumber != null)
+			{
+				if (sqlNumber.IsNull) return null;
+				number = number.ToString();
+			}
+
+			return hoursPerVolunteer.Value * System.Convert.ToDecimal(number, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public object _DateWorkProvided
@@ -247,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// Carried as one more input value alongside the others. Like every property here, it is
-		/// typed object and may stay null.
+		/// Carried as one more input value alongside the others. Like every procedure input here,
+		/// it is typed object and may stay null.
 		/// </summary>
 		public object _ConsiderNull
 		{
